The loading bar on the title screen can show progress that does not match the real total. A total of zero, meaning nothing to load, gives a meaningless percentage. A total supplied before the bar exists is lost, so the first progress report already reads as complete. When a total is set, the gauge goes back to zero but its text keeps the old figures.

The text and gauge should always agree with the latest total, starting at 0% once the bar appears. An empty load should read "100% (0/0)" with a full gauge. Figures for ordinary totals must stay as they are.

The loading bar has two outputs, the BitGauge and the BitLabel next to it, and they are fed from different places. Set_MaxValue_LodingGauge writes only to the gauge: it sets Max_Value and puts CurrentValue back to 0. Update_Progress reads Max_Value back from the gauge, clamps the reported value to it, animates the gauge and writes the label. So the only record of the total is a property on a UI control, and the text is refreshed only when a progress report arrives. The symptoms in the task all come from that arrangement.

The zero total is the clearest one. With a maximum of 0 and a report of 0, num_NewValue is 0 and num_Max is 0, so the division is 0f / 0f, which is NaN. Rounding NaN to an int has no defined result in C#; typically it comes out as the most negative int. Mathf.Min(100, num_Per) only limits the top end, so the label can read something like "-2147483648% (0/0)". A count of zero is a legitimate input: the title scene passes a count straight to this method, and a player who already has everything probably produces exactly that.

The lost total comes from the null check on the window. If Set_MaxValue_LodingGauge(40) runs before Add_LoadingBar, nothing is stored, and Add_LoadingBar then sets the maximum to 1. A report of 10 is clamped to 1 and the label says "100% (1/1)". With the total remembered, the same sequence gives "25% (10/40)". Whether the scene ever calls in that order still has to be checked, but the method is public and gives no sign that the value was dropped.

The stale text is smaller but visible. After a report against the placeholder maximum the label can say "100% (1/1)". When the real total of 40 arrives, the gauge drops to 0 while the label still claims completion until the next report. Writing the label at the same moment as the gauge closes that gap, and it reads "0% (0/40)" straight away.

I want the view to own the total in a field, _total_Loading, starting at 1 because that is the placeholder Add_LoadingBar uses today. Set_MaxValue_LodingGauge stores the value before it looks at the window, and Add_LoadingBar applies whatever is stored instead of a literal 1. If no total has been given, the gauge still starts with a maximum of 1. The one difference there is that the label is written immediately as "0% (0/1)", where today it keeps whatever text the prefab carries until the first report.

A guard against division by zero inside Update_Progress alone would be shorter, but it would fix only the percentage. The early total would still vanish and the text would still lag behind the gauge. Rejecting zero in Set_MaxValue_LodingGauge is worse, because the bar would then sit at the placeholder total and never describe the empty load.

For an empty load the text should be "100% (0/0)", since there is nothing outstanding. The gauge has to agree, and handing it a maximum of 0 probably just moves the same division into the control. So I give it a maximum of 1 and a current value of 1, which draws it full. That means Update_Progress can no longer take the maximum from the gauge, as it would print "(0/1)"; it has to use the field. It must also leave the gauge alone when the total is 0, or a report of 0 would animate the full bar back down to empty. A negative total makes no sense as a count, so I clamp it to 0 on the way in and it behaves like an empty load.

The label is now written from two places, so the formatting goes into one small method that takes the value and the maximum. It keeps the existing arithmetic: the same float division, RoundToInt, the cap at 100 and the same string layout. For a total of 40, a report of 10 still gives "25% (10/40)" and a report of 50 is still clamped to "100% (40/40)".

Remembering the total brings one new risk. If a bar is deleted and another is added on the same instance, the second would inherit the first one's total, whereas today it starts from 1. Delete_LoadingBar therefore puts the field back to 1 when it drops the window. The public method keeps its name and signature, so the scene's call needs no change.

A test should pin four sequences: total 40 then a report of 10, with the total set both before and after the bar is added, expecting "25% (10/40)" each time; total 0 with and without a report, expecting "100% (0/0)" and a full gauge; a new total after earlier progress, expecting the text to return to 0% at once; and delete followed by add, expecting "0% (0/1)".

@@ -39,6 +39,12 @@
 
 	// Loading Bar
 	private BitWindow _window_Gauge_Loading;
+
+	/// <summary>
+	/// Total that the loading progress is measured against. It is kept here so that a total set
+	/// before the gauge window exists is not lost; 1 is the placeholder until one is supplied.
+	/// </summary>
+	private long _total_Loading = 1;
 
 	//  version check 
 	private string _version;
@@ -198,9 +204,9 @@
     }
 
     /// <summary>
-    /// Loads the gauge prefab and shows a first tip. It sets the gauge maximum to 1 until
-    /// Set_TotalCount_Bundle supplies the real bundle count, then registers Update_Progress as
-    /// ResourceMgr's progress callback.
+    /// Loads the gauge prefab and shows a first tip. It applies the total supplied so far, or the
+    /// placeholder of 1 if there is none yet, then registers Update_Progress as ResourceMgr's
+    /// progress callback.
     /// </summary>
     void Add_LoadingBar()
     {
@@ -210,7 +216,7 @@
 
         Update_Tip_Loading(GetNumber_List(ref _list_text, ref _index_List_Text));
 
-        Set_MaxValue_LodingGauge(1);
+        Set_MaxValue_LodingGauge(_total_Loading);
 
         ResourceMgr.Instance.Set_Progress(Update_Progress);
     }
@@ -225,29 +231,45 @@
 
         _window_Gauge_Loading = null;
 
+        // A later loading bar starts from the placeholder again, not from this bar's total.
+        _total_Loading = 1;
+
         ResourceMgr.Instance.Set_Progress(null);
 
     }
 
     /// <summary>
-    /// Also resets the current value to 0. If the gauge window does not exist yet, the call does
-    /// nothing, so the value is not kept for later.
+    /// Also restarts the gauge and its text at 0. If the gauge window does not exist yet, the
+    /// total is kept and applied when Add_LoadingBar creates it. A total of 0 means there is
+    /// nothing to load, so the gauge is shown full; a negative total counts as 0.
     /// </summary>
     public void Set_MaxValue_LodingGauge( long maxValue )
 	{
+		_total_Loading = System.Math.Max(0L, maxValue);
+
 		if ( _window_Gauge_Loading != null ) 
 		{
             BitGauge tGauge = _window_Gauge_Loading.GetControlByType<BitGauge>("Loading_GAU_MainDeco");
 
             if (tGauge != null)
             {
-                tGauge.Max_Value = maxValue;
-                tGauge.CurrentValue = 0;
+                // The gauge never gets a maximum of 0; an empty load is drawn as 1 of 1.
+                bool isEmpty = _total_Loading == 0;
+
+                tGauge.Max_Value = isEmpty ? 1 : _total_Loading;
+                tGauge.CurrentValue = isEmpty ? 1 : 0;
             }
-		}
-	}
-    /// <summary>
-    /// Clamps the reported value to the gauge maximum, animates the gauge and writes a rounded
+
+            BitLabel tLabel = _window_Gauge_Loading.GetControlByType<BitLabel>("Loading_LBL_CurLoad");
+
+            if (tLabel != null)
+            {
+                tLabel.Text = Get_ProgressText(0, _total_Loading);
+            }
+		}
+	}
+    /// <summary>
+    /// Clamps the reported value to the current total, animates the gauge and writes a rounded
     /// percentage. For example, max 40 and value 10 gives "25% (10/40)", while value 50 is clamped
     /// to 40 and shows "100% (40/40)".
     /// </summary>
@@ -267,14 +289,31 @@
             return;
         }
 
-        float num_Max = tGauge.Max_Value;
+        float num_Max = _total_Loading;
         float num_NewValue = Mathf.Min((float)newValue, num_Max);
 
-        tGauge.UpdateCurValueWithAni(0, 0, num_NewValue);
-
-        int num_Per = Mathf.RoundToInt((num_NewValue / num_Max) * 100f);
-
-        tLabel.Text = Mathf.Min(100, num_Per).ToString() + "% (" + num_NewValue.ToString() + "/" + num_Max.ToString() + ")";
+        // With nothing to load the gauge is already full and stays that way.
+        if (_total_Loading > 0)
+        {
+            tGauge.UpdateCurValueWithAni(0, 0, num_NewValue);
+        }
+
+        tLabel.Text = Get_ProgressText(num_NewValue, num_Max);
+    }
+
+    /// <summary>
+    /// Formats progress as "25% (10/40)". A maximum of 0 counts as complete: "100% (0/0)".
+    /// </summary>
+    string Get_ProgressText(float num_Value, float num_Max)
+    {
+        int num_Per = 100;
+
+        if (num_Max > 0)
+        {
+            num_Per = Mathf.RoundToInt((num_Value / num_Max) * 100f);
+        }
+
+        return Mathf.Min(100, num_Per).ToString() + "% (" + num_Value.ToString() + "/" + num_Max.ToString() + ")";
     }
 
     /// <summary>
